A consumer that has to stop until an AsyncResult is finished has no way to do it. AsyncWaitHandle throws NotSupportedException, so the only choices are the callback or a polling loop. Make AsyncWaitHandle usable before and after completion, and add a blocking AsyncResult.WaitForResult(result), with an optional limit in milliseconds, that returns or throws what GetResult would. Running out of time should give a TimeoutException and leave the operation going. A waiter may wake before the callback has run. GetResult must still throw when called early, and results nobody waits on should not cost a handle.

The class implements IAsyncResult, but one member of that contract is only a stub: the getter of AsyncWaitHandle throws NotSupportedException. The header comment admits the consequence, that the callback or polling IsCompleted is the only way to learn of completion. Code on a worker thread that simply needs the outcome before going on must therefore build its own event around the callback, or spin. Both are easy to get wrong, and the class that owns the completion flag is the right place to solve it once.

There are two related needs. General code that receives an IAsyncResult expects a real handle that it can pass to WaitOne or to a wait on several handles. Code that knows it holds an AsyncResult wants one call that waits and then yields the outcome. I want to serve both from a single mechanism, so the second is built on the first: WaitForResult waits on the handle and then hands over to GetResult, and the rules about results and wrapped exceptions stay in one place.

The obvious shortcut is to let GetResult itself block. I reject that. Its comment promises that calling before completion throws instead of blocking, and the streaming code in the program calls AsyncResult.GetResult directly. Turning an early call from a clear exception into a hang would be a nasty trade, above all on a user interface thread. A separately named method makes the decision to block visible at the place where it is taken.

Creating the event in the constructor would be simple, but each one is an operating system object, and results that are followed through a callback never need it. So the getter creates a ManualResetEvent on first use and keeps returning the same one. It has to be a manual reset event because completion is permanent: several waiters must all wake, and one that arrives late must pass straight through.

Lazy creation brings a race that needs care. One thread may ask for the handle at the very moment another completes the operation. If the getter reads an unset flag, creates an unsignalled event and stores it after the completing thread has looked for one, the waiter sleeps for good. The getter therefore does its check and creation under lock (this), the lock that completion already uses for its flag, and passes _complete as the initial state of the event.

The signalling side takes the same lock after the flag is set. Either the getter runs before the signal, in which case the event is found and set, or it runs afterwards, in which case the flag is already true and the event is born signalled. If the getter slips in between the setting of the flag and the signal, the event starts out signalled and is merely set again, which is harmless.

I put the signal at the top of _Complete, the method that runs the callback, rather than in each Complete overload. It is the step that follows the setting of the flag, and it is protected, so a subclass that marks itself complete and calls it directly is covered too. The loaders in the program derive from this class, so that is worth having. I still have to check that every overload reaches _Complete once it has set the flag.

The order within _Complete matters. The callback is foreign code: it can be slow, it can throw, and it could even wait for the very thread that is blocked on the handle. Signalling first means that none of this delays or loses the wake-up. The price is that a blocked consumer may run before the callback has finished or even begun, so waiting tells it that the result is there and not that the callback's side effects are. I state this order in the comment on _Complete.

Waiting also makes cross-thread reads of _complete more common. WaitForResult looks at the flag without the lock, to avoid creating an event when the operation is already finished. With a plain field, a processor with weak ordering could show the flag set while the stored result is still stale. Declaring the field volatile closes that, provided each overload writes the flag last, which is probably so and has to be confirmed. Subclasses can go on reading and assigning it as before.

Take an operation that completes with the value 42 after about 200 milliseconds, and a worker that asks for AsyncWaitHandle at the start. Under the present lines the getter throws NotSupportedException at once, and the worker never gets to wait. Under the new ones WaitForResult(result, 1000) creates an unsignalled event, sleeps, wakes when _Complete sets it, and returns 42. With a limit of 50, WaitOne returns false and the caller gets a TimeoutException.

In that second case the operation is not cancelled. It still completes later, its callback still runs, and another WaitForResult call then finds the flag set and returns 42 without touching the handle. A TimeoutException from the wait also stays distinct from one stored by the operation itself, because a stored exception comes out of GetResult wrapped in AsyncException, whereas the one for the expired limit is thrown bare. Callers that unwrap with GetOriginal should keep that difference in mind.

The lifetime of the handle needs a decision. The class cannot know when the last waiter is done, and closing the event in GetResult could pull it away from another thread, so it is left to the finalizer. A consumer might still close it by itself before completion, as some code does by habit. Set would then throw ObjectDisposedException out of Complete and the callback would never run, so the signal swallows exactly that exception and nothing wider.

One danger cannot be removed, only documented. If the completion has to be delivered on the thread that is blocked in WaitForResult, nothing can wake it, and without a limit it waits for ever. On a client platform whose web callbacks may pass through the user interface thread, that is a realistic mistake. The same holds for a caller that waits while holding a lock on the result object, since completion needs that lock. The comment on the timed overload warns about the thread, and the limit gives a way out.

Tests should pin down a handle fetched before completion that becomes signalled afterwards, a handle fetched after completion that is signalled at once, and two reads that return the same object. They should also cover a stored exception coming out of WaitForResult inside an AsyncException, an expired limit followed by a successful second wait, a callback that throws while a waiter still wakes, and a handle closed early while the callback still fires. Finally, GetResult before completion must go on throwing, since that is the behaviour I am deliberately keeping.

@@ -2,8 +2,10 @@
  * Implements a minimal IAsyncResult whose completion is signalled by calling one of the Complete
  * overloads, which record a result or an exception and then run the caller's callback. A consumer
  * then calls GetResult, which returns the stored result or rethrows the stored exception wrapped
- * in AsyncException, and GetOriginal peels those wrappers off again. There is no wait handle, so
- * the callback or polling IsCompleted is the only way to learn of completion.
+ * in AsyncException, and GetOriginal peels those wrappers off again. A consumer that has to stop
+ * until the outcome is there can block on AsyncWaitHandle, or call WaitForResult, which waits and
+ * then does what GetResult does. The wait handle is only created once somebody asks for it, so
+ * operations followed through the callback or by polling IsCompleted do not pay for one.
  */
 using System;
 using System.Threading;
@@ -42,12 +44,17 @@
         protected AsyncCallback _callback;
         protected object _state;
         protected object _result;
-        protected bool _complete;
+        /* written last when completing and also read without the lock, so whoever sees it set
+           sees the stored result or exception as well */
+        protected volatile bool _complete;
         protected Exception _exception;
+        /* null until AsyncWaitHandle is first used, only touched inside the lock */
+        private ManualResetEvent _waitHandle;
 
         /// <summary>
         /// Only an AsyncResult or a subclass can be passed, since anything else fails the cast.
-        /// Calling before completion throws instead of blocking, and a stored exception is rethrown
+        /// Calling before completion throws instead of blocking (WaitForResult is the call that
+        /// blocks), and a stored exception is rethrown
         /// wrapped, so callers unwrap it with GetOriginal.
         /// </summary>
         public static object GetResult(IAsyncResult result)
@@ -66,6 +73,33 @@
                 return ar._result;
         }
         
+        /// <summary>
+        /// Blocks until the operation completes, however long that takes, and then returns or
+        /// throws what GetResult would.
+        /// </summary>
+        public static object WaitForResult(IAsyncResult result)
+        {
+            return WaitForResult(result, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks for at most the given time and throws a TimeoutException, not wrapped in an
+        /// AsyncException, when the operation is still running by then. The operation itself is
+        /// not cancelled, so its result can be fetched or waited for again later.
+        /// Never call this on a thread that is needed to complete the operation: that thread
+        /// would be stuck here until the time is up.
+        /// </summary>
+        public static object WaitForResult(IAsyncResult result, int millisecondsTimeout)
+        {
+            AsyncResult ar = (AsyncResult)result;
+
+            /* a finished operation needs no wait handle at all */
+            if( !ar._complete && !ar.AsyncWaitHandle.WaitOne(millisecondsTimeout) )
+                throw new TimeoutException("Async operation did not complete in time.");
+
+            return GetResult(ar);
+        }
+
         public AsyncResult(AsyncCallback callback, object state)
         {
             _complete = false;
@@ -74,11 +108,15 @@
         }
 
         /// <summary>
-        /// Runs the callback outside the lock. An exception from the callback is swallowed and
+        /// Signals the wait handle first, so that a blocked consumer wakes up even if the callback
+        /// is slow or throws. That consumer may therefore run before the callback does.
+        /// Then runs the callback outside the lock. An exception from the callback is swallowed and
         /// shows up as a false return instead of reaching whoever completed the operation.
         /// </summary>
         protected bool _Complete()
         {
+            _SignalWaitHandle();
+
             try
             {
                 if( _callback != null )
@@ -96,9 +134,45 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Wakes everybody who blocks on the wait handle. If nobody has asked for the handle yet
+        /// there is nothing to do, since AsyncWaitHandle creates it already signalled from now on.
+        /// </summary>
+        private void _SignalWaitHandle()
+        {
+            lock (this)
+            {
+                if( _waitHandle == null )
+                    return;
+
+                try
+                {
+                    _waitHandle.Set();
+                }
+                catch(ObjectDisposedException)
+                {
+                    /* a consumer closed the handle early, the callback must still run */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on first use, and the same handle is returned every time. It stays signalled
+        /// once the operation is complete. It is not closed here, because other consumers may
+        /// still be waiting on it; the finalizer of the handle releases it.
+        /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                lock (this)
+                {
+                    if( _waitHandle == null )
+                        _waitHandle = new ManualResetEvent(_complete);
+
+                    return _waitHandle;
+                }
+            }
         }
 
         public bool CompletedSynchronously
@@ -113,7 +187,8 @@
 
         /// <summary>
         /// The lock makes completion one-shot. Of concurrent or repeated Complete calls, only the
-        /// first sets the flag and fires the callback, and the later ones return false.
+        /// first sets the flag, signals the wait handle and fires the callback, and the later ones
+        /// return false.
         /// </summary>
         public bool Complete()
         {
